A card that is let go away from a slot glides back to its view, and it can be grabbed again on the way. The glide keeps pulling at it while it is held, and when the glide ends the card is destroyed in the player's hand or in the slot where it has just landed. Grabbing a returning card should cancel that return for good.

On release away from a slot, `OnPress` starts an iTween move to `view.transform.position` with `SM_DeleteObject` as its completion callback, and that callback asks the view to destroy this card. Nothing in the press branch knows about that move. It goes straight to claiming `UICamera.currentTouch`, so a card caught in flight has two owners: the drag and the tween. The tween keeps driving the position, and when it completes it deletes the card regardless of who holds it.

Take a card released 650 units from its view. At speed 1300 the flight lasts 0.5 s. If the player presses it again at 0.2 s, today the move carries on, and at about 0.5 s `SM_DeleteObject` runs while the finger is still down. If the player is quick and drops it on a slot at 0.4 s, the card is destroyed there 0.1 s later. With the new behaviour the press at 0.2 s stops the move, nothing happens at 0.5 s, and the card lives until a later release decides its fate. A card that nobody touches still flies the full 0.5 s and is then deleted.

Switching the collider off for the flight would also avoid the clash, but it would take away the chance to catch the card, which is the natural thing to try after a slip. So I stop the tween on press. I remember in `isFlyingBack` that a return is under way, and only then call `iTween.Stop`, limited to "move" tweens, so an ordinary press leaves any other animation on the card alone.

Stopping alone probably leaves a small gap. iTween removes its component through Unity's deferred destruction, so a move that is on its last step in the very frame of the press may still fire its callback. For that reason the flight reports to a new method, `SM_FlyBackComplete`, which does nothing once the flag is cleared. I don't put the check into `SM_DeleteObject` itself: its name suggests it may be reached by message from elsewhere, and a direct call should keep destroying the card unconditionally. The slot code fetches this component with `GetComponent<DragCard>()`, and every public member it could use keeps its name and meaning. The comment about which method iTween calls has to change along with the callback.

A test should pin down four cases: an untouched return ends in exactly one `DestroyCardSlot` call; a press in mid-flight leads to none, even after the original flight time has passed; a caught card that is released off a slot again starts a fresh return and is deleted when that one ends; and a completion arriving after the press is ignored. The third case works because each release that sends the card back sets the flag anew before starting its move.

@@ -19,6 +19,9 @@
 
     private GameObject effectObj;
 
+    // True from the release that sends the card back to its view until it arrives or is caught.
+    private bool isFlyingBack = false;
+
     public void SetConfig(ExtraCardConfig config, ExtraCardViewPrefab viewPrefab) {
         view = viewPrefab;
         // Takes the text after the first ':' in icon, so the name must contain a colon.
@@ -30,6 +33,13 @@
 
     public void OnPress(bool isPressed) {
         if (isPressed) {
+            // The card can be caught on its way back. The flight must end here, or it would pull
+            // the card out of the drag and delete it on arrival.
+            if (isFlyingBack) {
+                isFlyingBack = false;
+                iTween.Stop(gameObject, "move");
+            }
+
             // Setting pressed, current and dragged on the current touch makes NGUI send the
             // following drag to this object.
             UICamera.currentTouch.pressed = gameObject;
@@ -50,10 +60,11 @@
                 hashParams.Add("position", view.transform.position);
                 hashParams.Add("easetype", iTween.EaseType.easeOutQuad);
                 hashParams.Add("speed", 1300);
-                // iTween calls SM_DeleteObject on this object when the move ends; with "speed"
+                // iTween calls SM_FlyBackComplete on this object when the move ends; with "speed"
                 // set, the time depends on the distance.
-                hashParams.Add("oncomplete", "SM_DeleteObject");
+                hashParams.Add("oncomplete", "SM_FlyBackComplete");
                 hashParams.Add("oncompletetarget", gameObject);
+                isFlyingBack = true;
                 iTween.MoveTo(gameObject, hashParams);
             }
 
@@ -61,6 +72,19 @@
                 Messenger.Broadcast<BaseProductConfig>("UpdateProductInfoForm", view.config);
             }
         }
+    }
+
+    /// <summary>
+    /// End of the flight back. A stopped tween may still report its end in the frame of the press,
+    /// so a card that was caught is left alone.
+    /// </summary>
+    public void SM_FlyBackComplete() {
+        if (!isFlyingBack) {
+            return;
+        }
+
+        isFlyingBack = false;
+        SM_DeleteObject();
     }
 
     public void SM_DeleteObject() {
